The command reader accepts numbers that no real input could produce. An axis command takes any value, such as "Horizontal 3", although a stick or key only ever reaches -1 to 1. The number parser also accepts "NaN", "Infinity" and overflowing values like "1e39". These can put the puck or the paddles at non-finite positions. Such commands should be refused with the usage line, as other bad input already is.

Every number in an axis or puck command goes through TryNumber. That method calls float.TryParse with NumberStyles.Float and the invariant culture, and it returns whatever TryParse returns. TryParse treats "NaN", "Infinity" and "-Infinity" as valid text. On current runtimes an exponent too large for a float, such as "1e39", also parses to infinity rather than failing. So "puck NaN 0" succeeds today and sets the puck to (NaN, 0, 0). From then on, anything the paddles or nets compute from the puck position is probably NaN as well. The axis branch has a separate gap: it passes any finite value straight to Input.SetAxis. "Horizontal 3" holds the axis at 3 for every later step until another command for that axis changes it. The paddle script probably scales movement by that value, so the paddle moves faster than any player could make it.

I want to refuse these commands, not correct them. Run already returns false for anything it cannot read, and Main prints the usage in that case. Refusing keeps that single path for bad input. Clamping an axis value to -1 or 1 would hide the mistake in a script. Replacing NaN with zero would move the puck somewhere the user never asked for. I make the finiteness check inside TryNumber because both the axis and the puck branches rely on it. The range check belongs only to the axis branch, since puck coordinates like -70 or 85 are normal rink positions and must stay legal. I test NaN and infinity with float.IsNaN and float.IsInfinity, which exist on every runtime this file could target.

For the axis range I use inclusive bounds, x >= -1 && x <= 1. A fully held key gives exactly 1 or -1, so those values must still be accepted. These comparisons are false for NaN, so NaN would fail the axis check on its own. Infinity would fail too. The finiteness check is really needed for the puck branch. The step command uses int.TryParse and does not change. The usage text does not change either, because the refused commands already fall into the "else return false" case. I update the comments next to TryNumber and the axis branch so they describe what is now refused.

Examples. "Horizontal 3" today sets the axis to 3 and prints nothing. Afterwards it prints the usage and leaves the axis as it was. "Horizontal -1" and "Horizontal 0.5" are accepted before and after. "puck Infinity 0" today sets the puck x to infinity. Afterwards it prints the usage and the puck stays where it was. "puck -70 0" works as before.

A test should feed "Horizontal 1", "Horizontal -1", "Horizontal 1.01", "Horizontal NaN", "puck NaN 0", "puck 1e39 0" and "puck 10 -5". It should check that the usage line appears for exactly the third through sixth commands. A following "step 1" should show the paddle positions are still finite.

@@ -91,10 +91,11 @@
         float x;
         float y;
         int frames;
-        if (words.Length == 2 && Array.IndexOf(axisNames, words[0]) >= 0 && TryNumber(words[1], out x))
+        if (words.Length == 2 && Array.IndexOf(axisNames, words[0]) >= 0 && TryNumber(words[1], out x) && x >= -1 && x <= 1)
         {
             // The value stays set across later steps until another command for the same axis
-            // changes it, as a held key would.
+            // changes it, as a held key would. A value outside -1 to 1 is refused, since no stick
+            // or key can push an axis further than that.
             Input.SetAxis(words[0], x);
         }
         else if (words.Length == 3 && words[0] == "puck" && TryNumber(words[1], out x) && TryNumber(words[2], out y))
@@ -136,7 +137,13 @@
     private static bool TryNumber(string word, out float number)
     {
         // Invariant culture reads "0.5" the same on every locale; Float allows a sign, a decimal
-        // point, an exponent and surrounding spaces.
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // point, an exponent and surrounding spaces. TryParse also reads "NaN", "Infinity" and
+        // overflowing exponents such as "1e39" as non-finite numbers; those would poison the puck
+        // and paddle positions, so they are refused like any other unreadable word.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        return !float.IsNaN(number) && !float.IsInfinity(number);
     }
 }
